The access check in rsb:restrict is hard to follow and risky to maintain. One long method looks up the token, builds the same authorize event twice, repeats the reading of event answers three times and writes the 401 response inline. A change to how an answer is interpreted, or to what an authorize event carries, has to be made in several places and is easy to miss in one. Restructure the check so each of these rules is stated once and the method reads as its sequence of decisions. Outcomes, event contents, messages, and the status and challenge must stay exactly as they are.

The method S decides whether a request may proceed, and the order of its attempts is what a maintainer needs to see there. Today that order is buried. Before any decision is made, the method walks through four token sources. Later it assembles an event item by hand, raises the event, unpacks the answer, and then does nearly all of that again further down. The steps are sound, but the detail of each one sits at the same level as the decision it serves.

The clearest cost is the authorize event. Both places create an AUTHORIZE_EVENT_ITEM, set Cfv.S to the user and Cfv.n to an empty string, choose Cfv.a from request.w().V() or context.Q().m("") depending on whether there is a request, and set Cfv.o to the resource. These are two hand-kept copies of one rule. If someone adjusts what goes into Cfv.a in one of them, the other still compiles and silently sends something different.

Reading the answer is repeated even more often. The first authorize, the authenticate and the second authorize each take the first result, read Cfv.J, copy Cfv.h and Cfv.e into authMessage and authDetail, and compare the Cfv.J value with "true" through Cuo.S. Only the local variable names differ: allowed, authenticated and retryAllowed. I want one method that reads an answer, so that there is one definition of what a positive answer is and one place where the message fields are filled.

The two authorize events are not identical, and that is the main trap. The first one also sets Cfv.v to the token. The second does not, and the comment above it says so on purpose. If I folded the token into the shared construction, listeners would start to receive a token on the second event. So the shared method, NewAuthorizeItem, builds only the common attributes, and the first call site adds the token itself before raising. The difference then stands out instead of hiding among ten similar lines.

I considered a boolean parameter that says whether to include the token, or passing null for it. Passing null is wrong, because setting Cfv.v to null may not be the same as never setting it; that depends on how Oj treats a null value. A flag would work, but a bare true or false at the call site says less than one explicit Oj line. Leaving the token with the caller is the plainest choice.

Raising and reading the authorize event goes into Authorize, which returns false when the result list is null or empty and otherwise returns what ReadAnswer says about the first result. Both call sites run while granted is still false, so assigning the returned value to granted is equivalent to the present conditional granted = true. There is no earlier grant that the assignment could overwrite.

Authentication does not go through Authorize, although it also raises an event. After a positive answer it needs the result object again, because the user may be taken from its Cfv.S attribute. It therefore keeps its own result list and authResult variable and shares only ReadAnswer. A positive authentication still grants nothing by itself; it only updates the user before the second authorize event.

ReadAnswer keeps the present order of reads: Cfv.J first, then Cfv.h and Cfv.e, and only then the comparison. That means the message and detail are stored for negative answers as well as positive ones. This matters to the script-level caller, Caf, which takes its denial message from g() when that is not blank. When an event returns no results, neither field is touched, so whatever an earlier answer left there remains. I keep that as it is.

As an example, take a first authorize result whose Cfv.J is "false" and whose Cfv.h is "No access". Under the present lines authMessage becomes "No access", the comparison fails and granted stays false, so the method moves on to authentication. Under the new lines ReadAnswer stores "No access" and returns false, Authorize passes that on, and the same branch is entered. With "true" in Cfv.J, both forms end with granted set and the authentication branch skipped.

The token lookup moves into FindToken with its priority unchanged: request.w().E(Cfv.f), then N with the '@' prefix, then the path segment, and finally context.bxw.A. With no request and context.bxw.A equal to "abc", the present lines leave the user null and the token "abc", and so do the new ones. With a request whose E call gives "t1", both forms use "t1" and never consult the later sources. The sources still test for null and not for an empty string, so an empty value from the first source still stops the search.

Reading the user stays in S. It is a single call to request.M() and the user is changed again after authentication, so hiding it inside the token lookup would be misleading. It also still happens before the token is looked up, which keeps the order of calls on the request as it is today.

Writing the response for a refused request moves into MarkUnauthorized: the WWW-Authenticate header, the statuscode of 401 and the statusdescription. The condition stays in S, because the rule that only an ungranted call with a request gets a challenge is part of the decision. The texts and the two context.K keys carry over verbatim, since clients and the response writer probably depend on them.

I leave the resource path calculation where it is. It is computed once and handed to both authorize events, which is right: computing it inside the shared construction would do the work twice and might give two values if a listener changed the context in between. The public members and their signatures also stay, because Caf calls S and g() and reads x and J. All the new methods are private.

A test should pin the parts that are easy to disturb. With listeners that record their items, it should check that a refused first authorize is followed by an authenticate when a user or token is present, that only the first authorize item carries Cfv.v, and that both agree on Cfv.S, Cfv.a and Cfv.o when the user has not changed. It should also check that g() and B() return the values of the last answer that arrived, that an empty result list leaves them alone, and that a refused request ends with "401" while a refusal without a request writes nothing.

@@ -140,26 +140,11 @@
 			}
 			CJB request = Cmv.I();
 			String user = null;
-			String token = null;
-			// Token sources, first non-null wins: request.w().E(Cfv.f), then the '@'-prefixed
-			// Cfv.v value through N, then an '@' path segment, and finally context.bxw.A.
 			if ( request != null )
 			{
 				user = request.M();
-				token = request.w().E(Cfv.f);
-				if ( token == null )
-				{
-					token = request.w().N("@" + Cfv.v);
-				}
-				if ( token == null )
-				{
-					token = GetTokenFromPath(request.w());
-				}
-			}
-			if ( token == null )
-			{
-				token = context.bxw.A;
-			}
+			}
+			String token = FindToken(context, request);
 			// User names are compared with Cuo.S against each entry; the first match grants access
 			// and skips the later lists.
 			if ( users != null && user != null )
@@ -219,31 +204,9 @@
 				{
 					resource = Cuo.c(resource, basePath.Length);
 				}
-				Cat authorizeItem = new Cat("AUTHORIZE_EVENT_ITEM");
-				authorizeItem.Oj(Cfv.S, user);
-				authorizeItem.Oj(Cfv.n, "");
-				if ( request != null )
-				{
-					authorizeItem.Oj(Cfv.a, request.w().V());
-				}
-				else
-				{
-					authorizeItem.Oj(Cfv.a, context.Q().m(""));
-				}
-				authorizeItem.Oj(Cfv.o, resource);
+				Cat authorizeItem = NewAuthorizeItem(context, request, user, resource);
 				authorizeItem.Oj(Cfv.v, token);
-				ObjectList results = context.l.A("authorize", authorizeItem);
-				if ( results != null && results.t() > 0 )
-				{
-					Chu result = (Chu) results.e(0);
-					String allowed = result.GetAttr(Cfv.J);
-					this.authMessage = result.GetAttr(Cfv.h);
-					this.authDetail = result.GetAttr(Cfv.e);
-					if ( allowed != null && Cuo.S(allowed, "true") )
-					{
-						granted = true;
-					}
-				}
+				granted = Authorize(context, authorizeItem);
 				if ( !(granted) )
 				{
 					String password = "";
@@ -284,12 +247,9 @@
 						if ( authResults != null && authResults.t() > 0 )
 						{
 							Chu authResult = (Chu) authResults.e(0);
-							String authenticated = authResult.GetAttr(Cfv.J);
-							this.authMessage = authResult.GetAttr(Cfv.h);
-							this.authDetail = authResult.GetAttr(Cfv.e);
 							// On success the user is read again from the request, and taken from
 							// the event result when the request still has none.
-							if ( authenticated != null && Cuo.S(authenticated, "true") )
+							if ( ReadAnswer(authResult) )
 							{
 								if ( request != null )
 								{
@@ -306,30 +266,8 @@
 					// unlike the first, it carries no token.
 					if ( ( user != null && user.Length > 0 ) || ( token != null && token.Length > 0 ) )
 					{
-						authorizeItem = new Cat("AUTHORIZE_EVENT_ITEM");
-						authorizeItem.Oj(Cfv.S, user);
-						authorizeItem.Oj(Cfv.n, "");
-						if ( request != null )
-						{
-							authorizeItem.Oj(Cfv.a, request.w().V());
-						}
-						else
-						{
-							authorizeItem.Oj(Cfv.a, context.Q().m(""));
-						}
-						authorizeItem.Oj(Cfv.o, resource);
-						results = context.l.A("authorize", authorizeItem);
-						if ( results != null && results.t() > 0 )
-						{
-							Chu retryResult = (Chu) results.e(0);
-							String retryAllowed = retryResult.GetAttr(Cfv.J);
-							this.authMessage = retryResult.GetAttr(Cfv.h);
-							this.authDetail = retryResult.GetAttr(Cfv.e);
-							if ( retryAllowed != null && Cuo.S(retryAllowed, "true") )
-							{
-								granted = true;
-							}
-						}
+						authorizeItem = NewAuthorizeItem(context, request, user, resource);
+						granted = Authorize(context, authorizeItem);
 					}
 				}
 			}
@@ -337,13 +275,53 @@
 			// context's items.
 			if ( !(granted) && request != null )
 			{
-				Cat responseHeaders = context.K("");
-				responseHeaders.Ob("WWW-Authenticate", "Basic realm=\"MelmeTro AppServer\"");
-				Cat response = context.K("_response");
-				response.Ob("statuscode", "401");
-				response.Ob("statusdescription", "Unauthorized.");
+				MarkUnauthorized(context);
 			}
 			return granted;
+		}
+
+		/// <summary>
+		/// Builds the attributes that both authorize events share. The token is not among them;
+		/// a caller that wants to send it adds Cfv.v itself.
+		/// </summary>
+		private Cat NewAuthorizeItem(ChJ context, CJB request, String user, String resource)
+		{
+			Cat item = new Cat("AUTHORIZE_EVENT_ITEM");
+			item.Oj(Cfv.S, user);
+			item.Oj(Cfv.n, "");
+			if ( request != null )
+			{
+				item.Oj(Cfv.a, request.w().V());
+			}
+			else
+			{
+				item.Oj(Cfv.a, context.Q().m(""));
+			}
+			item.Oj(Cfv.o, resource);
+			return item;
+		}
+
+		/// <summary>
+		/// Raises the authorize event and returns the answer of its first result, or false when
+		/// there is no result.
+		/// </summary>
+		private bool Authorize(ChJ context, Cat item)
+		{
+			ObjectList results = context.l.A("authorize", item);
+			if ( results != null && results.t() > 0 )
+			{
+				return ReadAnswer((Chu) results.e(0));
+			}
+			return false;
+		}
+
+		private void MarkUnauthorized(ChJ context)
+		{
+			Cat responseHeaders = context.K("");
+			responseHeaders.Ob("WWW-Authenticate", "Basic realm=\"MelmeTro AppServer\"");
+			Cat response = context.K("_response");
+			response.Ob("statuscode", "401");
+			response.Ob("statusdescription", "Unauthorized.");
 		}
 
 		/// <summary>
@@ -365,6 +343,18 @@
 		}
 
 		/// <summary>
+		/// Keeps the message and detail of an authorize or authenticate result, whatever its
+		/// answer, and returns whether its Cfv.J attribute passes Cuo.S against 'true'.
+		/// </summary>
+		private bool ReadAnswer(Chu result)
+		{
+			String answer = result.GetAttr(Cfv.J);
+			this.authMessage = result.GetAttr(Cfv.h);
+			this.authDetail = result.GetAttr(Cfv.e);
+			return answer != null && Cuo.S(answer, "true");
+		}
+
+		/// <summary>
 		/// Only CJf children become the fallback.
 		/// </summary>
 		public void jU(Cxe node)
@@ -374,6 +364,33 @@
 				element.L(node);
 				fallback = (CJf) node.N;
 			}
+		}
+
+		/// <summary>
+		/// Token sources, first non-null wins: request.w().E(Cfv.f), then the '@'-prefixed
+		/// Cfv.v value through N, then an '@' path segment, and finally context.bxw.A, which is
+		/// the only source when there is no request.
+		/// </summary>
+		private String FindToken(ChJ context, CJB request)
+		{
+			String token = null;
+			if ( request != null )
+			{
+				token = request.w().E(Cfv.f);
+				if ( token == null )
+				{
+					token = request.w().N("@" + Cfv.v);
+				}
+				if ( token == null )
+				{
+					token = GetTokenFromPath(request.w());
+				}
+			}
+			if ( token == null )
+			{
+				token = context.bxw.A;
+			}
+			return token;
 		}
 
 		private String GetTokenFromPath(CJt uri)
